Aspect correction only works halfway. A per-mode override can blend between a 9:16 and a 3:4 position. The ordinary onscreen and offscreen offsets cannot, and they are used by every mode without an override. Working around this with overrides doesn't help, because an override always counts as onscreen, so the element never parks and deactivates. The screen aspect is also only read at start and when the game mode changes, so rotating or resizing leaves elements at stale positions until the next mode switch. Elements should follow the current aspect in every mode, including after a resize.

Today the element's position is chosen in GetUIOffsetForCurrentMode. If the current game mode has an entry in modeOffsetOverridesDictionary, that entry wins and targetOnscreen is forced to true. With aspectCorrect set, the entry's vOffset and vOffset2 are lerped by the screen's width-to-height ratio, remapped so that 9:16 is 0 and 3:4 is 1. Without an override, the modeMask test picks plain vOnscreenOffset or vOffscreenOffset, and neither ever looks at the screen shape. That leaves two gaps, and both come down to one thing: position does not follow screen aspect reliably.

The first gap is that the default pair has no tablet counterpart. A designer who wants a panel lower on 3:4 screens in its normal onscreen state has only one option, an override per mode. An override also says nothing about offscreen. Because the override branch sets targetOnscreen to true unconditionally, a mode routed through an override never lets Update deactivate the object. So overrides cannot stand in for the offscreen position, and the default pair needs its own 3:4 values.

The second gap is timing. The aspect is sampled only inside GetUIOffsetForCurrentMode, and that runs only from Start and SetGameModeStatus. Here is an override with vOffset (0,-300,0) and vOffset2 (0,-200) on a 1080x1920 screen. The ratio is 0.5625, the blend is 0, and the target is (0,-300,0). If the device rotates to 1920x1080, the ratio becomes about 1.778, which remaps to about 6.5 and clamps to 1. The correct target is then (0,-200,0), but the element stays at (0,-300,0) until something changes the game mode. Update never reconsiders the target; it only eases toward the target it already has.

For the defaults, I'm adding a bool, aspectCorrectDefaults, plus vOnscreenOffset2 and vOffscreenOffset2. When the flag is set, the onscreen or offscreen result is blended toward its "2" partner by the same aspect amount an override would use. The flag defaults to false and the new vectors default to zero. Existing scenes, and code that builds transitions at runtime by setting modeMask, vOnscreenOffset and vOffscreenOffset directly, therefore get exactly the values they get now. I'm naming the partners with a trailing 2 to match vOffset2 on UIModeOffset. I'm typing them as Vector3 rather than copying vOffset2's Vector2, because the defaults carry a z and dropping it for one end of the blend would be surprising.

The blend itself is currently written inline in the override branch, with a worked example in a comment. Now that three call sites need it, I'm pulling it into a private helper, BlendForAspect, which takes the 9:16 and 3:4 vectors and returns the lerp. The arithmetic stays exactly as it is: subtract val_9_16, divide by the distance to val_3_4, clamp to 0..1. The example comment moves with it and is reworded for the helper's parameter names; its numbers still hold. 1080x1620 gives 0.667, and (0.667-0.5625)/0.1875 is about 0.56. The override branch then becomes a single call that passes vOffset and vOffset2. vOffset2 still converts implicitly to a Vector3 with z of zero, as it does in the current Lerp call.

For the second gap, I need to know which screen size the current target was computed for. GetUIOffsetForCurrentMode is the one place that reads the screen, so it records Screen.width and Screen.height into two new private ints each time it runs. Every path that computes a target then keeps the record current: Start, both calls inside SetGameModeStatus, and the new refresh. Update compares the live size with the recorded one before doing its transition work, and on a mismatch calls a private RefreshForScreenSize.

I considered recomputing the target every frame unconditionally. That would rebuild the same vector almost always, and it would also silently pick up a game mode change that GameManager has not yet announced through SetGameModeStatus. Comparing two ints per frame is cheap and keeps recomputation tied to the event that actually invalidates the target. I also considered Unity's rect dimension change callback, but that fires for this element's own RectTransform. The blend is driven by Screen, so watching Screen is the honest dependency.

RefreshForScreenSize has to decide between sliding and jumping. If the element was resting at its old target, sliding to the new one would make a panel drift visibly after a rotation, which looks like a glitch. In that case it sets vCurrentOffset to the new target and clears vVelocity, so SmoothDamp does not carry stale momentum later. If the element was mid-slide, it just retargets and lets SmoothDamp continue from where it is, which is what SetGameModeStatus already does for a mode change. "Resting" is tested with Vector3 equality between current and target. That holds after Update's snap branch, because the snap assigns the target outright.

Taking the rotation example again, but settled: the refresh records 1920x1080, the target becomes (0,-200,0), and current is snapped to it. In the same frame Update finds a zero distance, takes the snap branch, and writes (0,-200,0) to anchoredPosition3D. For defaults with aspectCorrectDefaults on, vOnscreenOffset (0,0,0) and vOnscreenOffset2 (0,120,0) on 1536x2048 give a blend of 1 and a target of (0,120,0). Today the same element would sit at (0,0,0) whatever the screen.

A minimised desktop window can report a zero size. Feeding that into the blend would divide by zero, and a refresh on restore would be a wasted round trip anyway. So the Update check ignores the screen while either dimension is zero or less and keeps the last layout. The recorded size is left alone, so the first real size afterwards triggers a normal refresh. The blend helper itself keeps today's unguarded division; its behaviour in the existing paths does not change.

Some cases stay as they are, and I am deliberately accepting them. An element parked offscreen is inactive, so its Update does not run and it will not notice a resize. When SetGameModeStatus later reactivates it, the target is recomputed for the current screen, and the slide starts from the old offscreen spot. That spot is offscreen for the old shape and is probably still outside the viewport. If the resize only moved the offscreen target, SetGameModeStatus will now see a different target and reactivate the object for an invisible offscreen-to-offscreen slide before it deactivates again. That is harmless. Offsets that callers derive from Screen.width when they build a transition are fixed numbers and are not recomputed. That remains the caller's responsibility.

The copy helpers capture the current anchored position into the on or off offset, and they are how these values are usually authored. I'm adding matching helpers, CopyCurrentPosToOnScreen2 and CopyCurrentPosToOffScreen2, that fill the 3:4 partners in the same way: they look up the RectTransform themselves so they work before Start. The shared summary comment above the helpers is widened to cover them. The file header is updated to say that defaults can be aspect-corrected and that Update re-targets on a screen size change, because the current wording claims only the mode drives the position.

Tests should pin down several things. With aspectCorrectDefaults false, the onscreen and offscreen results are exactly vOnscreenOffset and vOffscreenOffset whatever the screen, so runtime-built transitions are unaffected. With it true, the blend returns the 9:16 vector at 1080x1920, the 3:4 vector at 1536x2048, and clamps to the 3:4 vector for landscape. An override whose vOffset is (0,-300,0) and which has no aspectCorrect still returns that value regardless of size. Finally, a settled element snaps with zero velocity after a size change, while a moving one keeps sliding. Screen size is hard to fake in edit-mode tests, so the resize cases probably belong in play-mode tests with a forced resolution.

@@ -2,9 +2,12 @@
  * Slides a UI element between positions that depend on the current GameManager game mode. Per-mode
  * overrides come from an inspector list that is turned into a dictionary at Start; without an
  * override, the element's modeMask flags choose between an onscreen and an offscreen offset.
+ * Overrides with aspectCorrect, and the onscreen/offscreen pair when aspectCorrectDefaults is set,
+ * are blended between a 9:16 and a 3:4 position by the current screen aspect.
  * SetGameModeStatus retargets and reactivates the object when the offset changes. Update eases
  * anchoredPosition3D toward the target with SmoothDamp and, if disableOffscreen is set,
- * deactivates the object once it settles offscreen.
+ * deactivates the object once it settles offscreen. Update also watches the screen size and
+ * re-works the target when it changes, so rotation and resizing keep the layout current.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,15 @@
     
 		public Vector3 vOffscreenOffset;
 		public Vector3 vOnscreenOffset;
+
+		/// <summary>
+		/// When set, vOnscreenOffset and vOffscreenOffset are the 9:16 positions and are blended
+		/// toward vOnscreenOffset2 and vOffscreenOffset2 (the 3:4 positions) in the same way as an
+		/// aspect-corrected override. When clear, the "2" offsets are ignored.
+		/// </summary>
+		public bool aspectCorrectDefaults = false;
+		public Vector3 vOffscreenOffset2 = Vector3.zero;
+		public Vector3 vOnscreenOffset2 = Vector3.zero;
     
 		public bool disableOffscreen = true;
         
@@ -51,6 +63,12 @@
 		/// SmoothDamp's running velocity, carried from frame to frame.
 		/// </summary>
 		Vector3 vVelocity;
+
+		/// <summary>
+		/// Screen size the current target was worked out for, so a resize or rotation can be noticed.
+		/// </summary>
+		int lastScreenWidth;
+		int lastScreenHeight;
 
 		bool targetOnscreen = true;
 
@@ -84,21 +102,17 @@
 
 				//Get the current game mode
 				GameManager.GameMode targetGameMode = Singleton<GameManager>.Instance.gameMode;
+
+				//Remember the screen size this offset is worked out for
+				lastScreenWidth = Screen.width;
+				lastScreenHeight = Screen.height;
 		
 				if (modeOffsetOverridesDictionary.ContainsKey (targetGameMode)) {
 						// An overridden mode always counts as onscreen, so it never causes the
 						// object to be deactivated.
 						targetOnscreen = true;
 						if (modeOffsetOverridesDictionary [targetGameMode].aspectCorrect) {
-							// Example: 1080x1920 gives 0.5625, which maps to 0 and yields vOffset;
-							// 1536x2048 gives 0.75, which maps to 1 and yields vOffset2; 1080x1620
-							// gives 0.667, which maps to about 0.56. Landscape ratios clamp to 1.
-							float aspect = (float)Screen.width / Screen.height;
-								aspect -= val_9_16;
-								aspect /= (val_3_4 - val_9_16);
-								aspect = Mathf.Clamp (aspect, 0, 1); //0=default 9_16 , 1 = tablet 3_4
-
-								return Vector3.Lerp (modeOffsetOverridesDictionary [targetGameMode].vOffset, modeOffsetOverridesDictionary [targetGameMode].vOffset2, aspect);
+								return BlendForAspect (modeOffsetOverridesDictionary [targetGameMode].vOffset, modeOffsetOverridesDictionary [targetGameMode].vOffset2);
 						} else {
 								return modeOffsetOverridesDictionary [targetGameMode].vOffset;
 						}
@@ -109,11 +123,34 @@
 
 						//return UI positions
 						if (targetOnscreen) {
+								if (aspectCorrectDefaults) {
+										return BlendForAspect (vOnscreenOffset, vOnscreenOffset2);
+								}
 								return vOnscreenOffset;
 						} else {
+								if (aspectCorrectDefaults) {
+										return BlendForAspect (vOffscreenOffset, vOffscreenOffset2);
+								}
 								return vOffscreenOffset;
 						}
 				}
+		}
+
+		/// <summary>
+		/// Maps the current screen aspect onto 0 at 9:16 and 1 at 3:4 and blends between the two
+		/// offsets by that amount.
+		/// </summary>
+		Vector3 BlendForAspect (Vector3 v9_16, Vector3 v3_4)
+		{
+				// Example: 1080x1920 gives 0.5625, which maps to 0 and yields v9_16;
+				// 1536x2048 gives 0.75, which maps to 1 and yields v3_4; 1080x1620
+				// gives 0.667, which maps to about 0.56. Landscape ratios clamp to 1.
+				float aspect = (float)Screen.width / Screen.height;
+				aspect -= val_9_16;
+				aspect /= (val_3_4 - val_9_16);
+				aspect = Mathf.Clamp (aspect, 0, 1); //0=default 9_16 , 1 = tablet 3_4
+
+				return Vector3.Lerp (v9_16, v3_4, aspect);
 		}
 
 		public void SetGameModeStatus (GameManager.GameMode targetGameMode)
@@ -134,6 +171,11 @@
     
 		void Update ()
 		{
+				//re-target if the screen has been resized or rotated; a minimised window can report no size, in which case the last layout is kept
+				if (Screen.width > 0 && Screen.height > 0 && (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)) {
+						RefreshForScreenSize ();
+				}
+
 				//handle UI transition
 				if ((vTargetOffset - vCurrentOffset).sqrMagnitude < 0.01f) {
 						// Within 0.1 units (0.01 squared), the position snaps to the target to cut
@@ -154,8 +196,24 @@
 		}
     
 		/// <summary>
-		/// These helpers capture the current position as the on or off offset. They look up the
-		/// RectTransform themselves, so they work before Start has run.
+		/// Re-works the target after the screen size changes. An element resting at its old target
+		/// jumps straight to the new one, since a slide across a rotation reads as a glitch; one that
+		/// is still moving simply heads for the new target.
+		/// </summary>
+		void RefreshForScreenSize ()
+		{
+				bool settled = (vCurrentOffset == vTargetOffset);
+				vTargetOffset = GetUIOffsetForCurrentMode ();
+				if (settled) {
+						vCurrentOffset = vTargetOffset;
+						vVelocity = Vector3.zero;
+				}
+		}
+
+		/// <summary>
+		/// These helpers capture the current position as the on or off offset, or as their 3:4
+		/// counterparts used by aspectCorrectDefaults. They look up the RectTransform themselves,
+		/// so they work before Start has run.
 		/// </summary>
 		public void CopyCurrentPosToOnScreen ()
 		{
@@ -172,5 +230,21 @@
 						vOffscreenOffset = rect.anchoredPosition3D;
 				}
 		}
+
+		public void CopyCurrentPosToOnScreen2 ()
+		{
+				RectTransform rect = GetComponent<RectTransform> ();
+				if (rect != null) {
+						vOnscreenOffset2 = rect.anchoredPosition3D;
+				}
+		}
+
+		public void CopyCurrentPosToOffScreen2 ()
+		{
+				RectTransform rect = GetComponent<RectTransform> ();
+				if (rect != null) {
+						vOffscreenOffset2 = rect.anchoredPosition3D;
+				}
+		}
     
 }
